When the video ad behind the double XP offer does not finish, the popup makes its button pressable again at once and tells the player nothing. If ads keep failing, the button only flickers and invites hammering. After an unfinished ad the button should stay locked for a few seconds and show the remaining time next to its label. The wait should grow with each further unfinished ad, up to a modest limit. Configuring the popup again should give a fresh offer with no leftover wait, and one press must start only one ad. Completed ads behave as today.

The popup has two outcomes for an ad. A completed one grants the boost and dismisses the popup. Everything else lands in the default branch, which sets _watchAdBtn.interactable back to true and writes a line to the debug log. The log is for developers, so the player sees a button that goes grey and comes back, with the same label as before and no hint that anything went wrong.

That is worst when the ad fails quickly, for instance because none is available. The button then flickers, the player presses again, and the same thing happens for as long as they have patience. Each press goes straight back to the ad command. What is missing is a pause between attempts and a visible sign of that pause, and the default branch is the one place where both belong.

I want the feedback without a new message. A sentence such as "no ad available" would need a localized text, and I have no key for one; the keys used in Configure cover the header, the sub header and the button only. A number needs no translation, so I append the seconds left to the label that is already localized. To restore the plain label afterwards I keep the result of the L.Format call in _watchAdLabel and do not look it up again every second.

The length of the wait is the other decision. A fixed wait is simpler, but it is either annoying after a single abort or too short when ads fail repeatedly. I let it grow linearly, three seconds per unfinished ad, and cap it at fifteen so that the offer never looks dead. Doubling would reach the cap sooner but is harder to explain for so small a range. I also decide against a maximum number of attempts: the player may always try again today, and I keep that.

Take the first aborted ad. Under the present code the button is pressable immediately and its text never changes. Under the new code _unfinishedAds becomes 1, the wait is the smaller of 3 and 15, and the label carries (3), then (2), then (1), one second each, before the plain label and the pressable button return. On the sixth unfinished ad in a row the product is 18, so the cap applies and the countdown starts at 15.

Configure needs attention too. It calls AddListener each time, and its own comment admits that a second call makes one press start two ad routines. With a countdown that becomes more than an oddity: two routines that both fail would count two unfinished ads for one press, and two countdowns would write to the same label, the shorter one unlocking the button while the longer one still runs. Removing the listener just before adding it leaves exactly one registration, and removing one that is not there does nothing, so the first call is unaffected.

Calling Configure again should also mean a fresh offer, so it sets the count back to zero and ends a countdown in progress. I make that cancellation conditional on _retryCountdown being set. Unlocking the button unconditionally in Configure would be wrong if an ad were playing at that moment, because the player could then start a second one on top of it. With the condition, Configure leaves the button alone unless a countdown was what held it.

Both ways out of a countdown, running to the end and being cancelled, go through EndRetryCountdown, which clears the handle, restores the label and unlocks the button. That way no path leaves a stale number on the button or a locked button without a running timer. If the popup object is deactivated during the wait, Unity stops the coroutine and the handle stays set; the next Configure then sees it and cleans up, and stopping a coroutine that has already ended is harmless.

For the ticks I use WaitForSecondsRealtime and not WaitForSeconds. A menu popup may well be open while the time scale is zero, and a scaled wait would then never finish and keep the button locked for good. A coroutine also fits better than an Update method, since the ad itself already runs as one and Update might collide with something in ModalSceneRoot, which I would have to check first.

Callers should notice nothing beyond the button. The command that offers the ad gets the popup through LoadModalSceneCommand, and the pending notifications only ask whether an instance exists. WatchedVideo keeps its meaning and Configure keeps its signature. The default branch does not tell failure from a deliberate early close, and I keep it that way: both get the same wait. The comment at the top that promises an immediate way back to the button has to change, as does the one on Configure that warns about the double listener.

A test should pin down a few things: after one unfinished ad the button is locked and the label ends in (3), and after three real seconds the label is plain and the button pressable. The fifth and sixth unfinished ads both start at 15. Calling Configure during a countdown unlocks the button at once and makes the next wait start at 3 again. Calling Configure twice and pressing once starts a single ad. Calling it while an ad plays leaves the button locked.

@@ -2,7 +2,8 @@
  * Modal popup that offers a video ad in exchange for a double XP boost. Configure fills in
  * localized texts and hooks up the button, and pressing the button plays the ad. Only a completed
  * ad grants the boost, records the reward consumption, sets WatchedVideo and dismisses the popup.
- * Any other ad result re-enables the button so the player can try again.
+ * After any other ad result the button stays disabled for a short countdown shown in its label.
+ * The wait grows with every unfinished ad up to a limit, then the player can try again.
  */
 using Alsanor.DiamondDash.Foundation.Commands;
 using Alsanor.DiamondDash.Foundation.Injection;
@@ -21,6 +22,10 @@
     public class AdOfferRoot : ModalSceneRoot
     {
         private const string DoubleXpTrackingSTring = "DoubleXp";
+
+        // Every unfinished ad in a row makes the wait before the next try one step longer.
+        private const int RetryWaitStepSeconds = 3;
+        private const int MaxRetryWaitSeconds = 15;
 
         [SerializeField]
         private TextMeshProUGUI _headerTxt;
@@ -43,22 +48,35 @@
         [Inject]
         private IMainPlayer _mainPlayer;
 
+        private string _watchAdLabel;
+
+        private int _unfinishedAds;
+
+        // Only set while the button is locked by a countdown, not while an ad is playing.
+        private Coroutine _retryCountdown;
+
         /// <summary>
         /// Read by the caller after the modal has closed, to decide whether to run the reward flow.
         /// </summary>
         public bool WatchedVideo { get; private set; }
 
         /// <summary>
-        /// Resets WatchedVideo and adds the click listener on every call, so calling it twice makes
-        /// one press start two ad routines.
+        /// Starts a fresh offer: resets WatchedVideo and the retry wait, and ends a running
+        /// countdown. Can be called repeatedly, the click listener is registered only once.
         /// </summary>
         public void Configure()
         {
             WatchedVideo = false;
+            _unfinishedAds = 0;
+            _watchAdLabel = L.Format( "buttonAdColonyAskPopup" );
+
             _headerTxt.text = L.Format( "label_EventBanner_Halloween_DoubleXP_Info" );
             _subHeaderTxt.text = L.Format( "video_ads_xp_boost_watch_and_get_x_hours", 2.0f );
-            _buttonTxt.text = L.Format( "buttonAdColonyAskPopup" );
+            _buttonTxt.text = _watchAdLabel;
 
+            CancelRetryCountdown();
+
+            _watchAdBtn.onClick.RemoveListener( OnWatchAdButtonPressed );
             _watchAdBtn.onClick.AddListener( OnWatchAdButtonPressed );
         }
 
@@ -69,6 +87,46 @@
             _watchAdBtn.interactable = false;
 
             StartCoroutine( WatchVideoRoutine() );
+        }
+
+        private void StartRetryCountdown()
+        {
+            _unfinishedAds++;
+
+            var waitSeconds = Mathf.Min( _unfinishedAds * RetryWaitStepSeconds, MaxRetryWaitSeconds );
+            _retryCountdown = StartCoroutine( RetryCountdownRoutine( waitSeconds ) );
+        }
+
+        private void CancelRetryCountdown()
+        {
+            // Without a countdown the button may be locked by a playing ad, so leave it alone.
+            if( _retryCountdown == null )
+            {
+                return;
+            }
+
+            StopCoroutine( _retryCountdown );
+            EndRetryCountdown();
+        }
+
+        private void EndRetryCountdown()
+        {
+            _retryCountdown = null;
+            _buttonTxt.text = _watchAdLabel;
+            _watchAdBtn.interactable = true;
+        }
+
+        private IEnumerator RetryCountdownRoutine( int waitSeconds )
+        {
+            for( var secondsLeft = waitSeconds; secondsLeft > 0; secondsLeft-- )
+            {
+                _buttonTxt.text = string.Format( "{0} ({1})", _watchAdLabel, secondsLeft );
+
+                // Real time, so a paused time scale cannot keep the button locked.
+                yield return new WaitForSecondsRealtime( 1.0f );
+            }
+
+            EndRetryCountdown();
         }
 
         private IEnumerator WatchVideoRoutine()
@@ -93,7 +151,8 @@
                 }
                 default:
                 {
-                    _watchAdBtn.interactable = true;
+                    // The button is enabled again when the countdown ends.
+                    StartRetryCountdown();
                     Debug.Log( "Ads callback: Aborted" );
 
                     break;
